Slow and frost on an enemy cannot be given a duration, and they combine badly. Hitting an already slowed enemy multiplies its speed down again, and slowing a frozen enemy sets its animation moving while it still counts as frozen. An enemy initialised again for a new spawn also keeps a leftover slow or frost.

Callers should be able to apply either effect for a number of seconds, with each ending on its own. Repeated slows must not stack, frost must win over slow, and every spawn must start clean. The existing untimed calls should keep lasting until cleared.

I start from what the three status methods do now. `Slow` sets `slow`, puts `myAnimator.speed` at 0.2 and multiplies `currentSpeed` by 0.2. `Frost` sets `frost` and puts `myAnimator.speed` at 0. `ClearSlowFrost` resets both flags, sets the animator speed to 1 and puts `currentSpeed` back to `navAgentSpeed`. There is no notion of time, so whoever applies an effect must also remember to lift it, and the only way to lift it takes both effects away at once.

The first fault is stacking. `Slow` never asks whether the enemy is already slowed. With `navAgentSpeed` at 5 and `currentSpeed` also at 5, one call gives 1 and a second gives 0.2, while the animator stays at 0.2 both times. Body and animation therefore drift apart, and a few quick hits practically stop the enemy. With the new lines the second call finds `slow` already true, so `currentSpeed` stays at 1.

The second fault is ordering. Both methods write `myAnimator.speed` directly, so the last caller wins. After `Frost` and then `Slow`, the animator runs at 0.2 although `frost` is still true. In the opposite order it is 0. The result should depend on which effects are active and not on the order in which they arrived.

The third fault is in `Init`. It prepares the enemy for a new spawn and its summary speaks of objects reused through `ObjectPool`. It puts `currentSpeed` back to `navAgentSpeed`, but it leaves `slow`, `frost` and the animator speed alone. An enemy that goes away frozen and is initialised again would come back with `frost` true and its animator at 0, unless some other code has cleared it first.

The root of the ordering fault is that the animator speed is written in several places. I make it a function of the two flags, in one method called `UpdateAnimatorSpeed`: 0 when frozen, otherwise 0.2 when slowed, otherwise 1. Every change to either flag ends with that method. When frost ends while a slow is still active, the animator then goes to 0.2 instead of jumping to full speed.

For the time limits I store a deadline per effect, `slowEndTime` and `frostEndTime`, in terms of `Time.time`. `Mathf.Infinity` means that there is no limit. This keeps the rules short: the untimed `Slow` and `Frost` pass infinity, the timed calls pass `Time.time + seconds`, and a repeated effect keeps the later of the two deadlines through `Mathf.Max`. An untimed slow is therefore never shortened by a later timed one, and a short slow cannot cut off a longer one.

As an example, take `navAgentSpeed` at 5 and call `SlowFor(3)` and `FrostFor(1)` at time 10. `currentSpeed` becomes 1 and the animator stands at 0. At about 11 the frost ends and the animator goes to 0.2. At about 13 the slow ends, `currentSpeed` is 5 again and the animator is at 1. A further `SlowFor(1)` at 10.5 would ask for 11.5 and change nothing, while `SlowFor(2)` at 12 would move the end to 14.

Something has to watch the deadlines. An `Update` in the base class is the obvious candidate, but subclasses probably declare their own, and Unity would then call only theirs. A coroutine avoids that clash and also keeps running while the component is disabled. I start it by name, so that `StopCoroutine` can stop it by the same name without a stored handle. This is the reason for the `System.Collections` import.

The order inside the loop matters. Each timed call stops the coroutine and starts it again, so something that slows the enemy on every frame restarts it on every frame. If the loop yielded before checking, such a stream of calls could keep a frost from ever being checked. I therefore check the deadlines first and yield afterwards. Because the deadlines are absolute, a restart neither loses time nor counts it twice.

I considered giving `Slow` and `Frost` overloads that take seconds. Names of their own seem safer, because Unity can also reach methods by name through `SendMessage` or animation events, where overloads are awkward. `SlowFor` and `FrostFor` leave the existing signatures alone, and a duration of zero or less does nothing.

`ClearSlowFrost` has to keep its meaning, since `HuntedBossAI` calls it. It still leaves both flags false, `currentSpeed` at `navAgentSpeed` and the animator at 1, and it now also stops the timer. Inside, it uses the same `EndFrost` and `EndSlow` that an expired deadline uses, so a timed end and a manual one cannot diverge. Frost still leaves `currentSpeed` unchanged, as it does today.

The animator needs some care. The summary above `Awake` says that it stays null when there is no child named myBody, and `Init` now reaches the animator through `ClearSlowFrost`. `UpdateAnimatorSpeed` therefore skips a missing animator, so initialising such an enemy cannot fail there. As a side effect, slowing an enemy without an animator now reduces its speed, whereas today the call throws after setting the flag. `Init` only clears when one of the flags is set, so the animator speed of an unaffected enemy is not touched.

Two limits remain. Deactivating the game object stops the coroutine, so if the object is switched on again without `Init`, a timed effect stays until the next timed call or a clear. Also, `currentSpeed` is probably written by subclasses. One that picks a new speed during a slow would undo the reduction, and a repeated slow no longer happens to apply it again. That still has to be checked in the subclasses.

A test should pin down the combinations. Two slows in a row must leave 1 from a speed of 5, and frost with slow must give an animator speed of 0 in either order. A frost that ends first must leave 0.2, and an untimed slow must survive a later `SlowFor`. Finally, calling `Init` on a frozen and slowed enemy must leave both flags false and the animator at 1, and the old timer must not end an effect applied after that.

@@ -4,11 +4,13 @@
  * nearest friend. Init also resets timers and turns on navigation. Subclasses drive the AI through
  * the empty virtual hooks. The base class supplies line-of-sight tests, random skill choice gated
  * by a shared cooldown, distance helpers, and the flags for birth, slow, frost, knockback and
- * death that other code switches on and off. Awake must run before Init, because Init and later
+ * death that other code switches on and off. Slow and frost can also carry a time limit, after
+ * which they end on their own. Awake must run before Init, because Init and later
  * calls use the cached nav agent, animator and state components.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EnemyAIBase : MonoBehaviour {
@@ -157,8 +159,18 @@
     public Action OnEnemyDead;
 
     /// <summary>
+    /// Factor applied to both currentSpeed and the animator speed while the enemy is slowed.
+    /// </summary>
+    protected const float slowSpeedScale = 0.2f;
+    /// <summary>
+    /// Time.time at which the slow or frost ends. Infinity means it has no time limit.
+    /// </summary>
+    protected float slowEndTime = Mathf.Infinity;
+    protected float frostEndTime = Mathf.Infinity;
+
+    /// <summary>
     /// The Animator is taken only from the child named myBody and stays null without it.
-    /// SetBirthAni, Slow, Frost and ClearSlowFrost all use it.
+    /// SetBirthAni needs it, while the slow and frost methods skip it when it is missing.
     /// </summary>
     void Awake()
     {
@@ -206,7 +218,7 @@
 
     /// <summary>
     /// Resets every timer and movement flag for a new spawn, so it can run again on an object
-    /// reused through ObjectPool.
+    /// reused through ObjectPool. A slow or frost left over from the previous spawn is lifted too.
     /// </summary>
     public virtual void Init()
     {
@@ -244,6 +256,12 @@
         }
         
         currentSpeed = navAgentSpeed;
+
+        // Only a leftover effect is cleared, so the animator speed of other enemies is not touched.
+        if (slow || frost)
+        {
+            ClearSlowFrost();
+        }
 
         attackID = -1;
         attackTime = Time.time;
@@ -613,28 +631,129 @@
         myState.AddHP(-damage, damageState);
     }
 
+    /// <summary>
+    /// Slows the enemy without a time limit, until ClearSlowFrost or the next Init.
+    /// </summary>
     public void Slow()
     {
-        slow = true;
-        // Each call multiplies currentSpeed again, so speed 5 becomes 1 and then 0.2.
-        // ClearSlowFrost restores navAgentSpeed and an animator speed of 1.
-        myAnimator.speed = 0.2f;
-        currentSpeed *= 0.2f;
-    }
-
+        BeginSlow(Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Slows the enemy for the given seconds. If it is already slowed, the later end time counts.
+    /// </summary>
+    public void SlowFor(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+
+        BeginSlow(Time.time + seconds);
+        RestartSlowFrostTimer();
+    }
+
+    /// <summary>
+    /// Freezes the enemy without a time limit, until ClearSlowFrost or the next Init.
+    /// </summary>
     public void Frost()
     {
+        BeginFrost(Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Freezes the enemy for the given seconds. If it is already frozen, the later end time counts.
+    /// </summary>
+    public void FrostFor(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+
+        BeginFrost(Time.time + seconds);
+        RestartSlowFrostTimer();
+    }
+
+    public void ClearSlowFrost()
+    {
+        StopCoroutine("SlowFrostTimer");
+        EndFrost();
+        EndSlow();
+    }
+
+    protected void BeginSlow(float endTime)
+    {
+        if (slow)
+        {
+            // currentSpeed is already reduced, so a repeated slow only extends the time.
+            slowEndTime = Mathf.Max(slowEndTime, endTime);
+        }
+        else
+        {
+            slow = true;
+            slowEndTime = endTime;
+            currentSpeed *= slowSpeedScale;
+        }
+        UpdateAnimatorSpeed();
+    }
+
+    protected void BeginFrost(float endTime)
+    {
+        // Frost freezes only the animation and leaves currentSpeed unchanged.
+        frostEndTime = frost ? Mathf.Max(frostEndTime, endTime) : endTime;
         frost = true;
-        // Frost freezes only the animation and leaves currentSpeed unchanged.
-        myAnimator.speed = 0;
-    }
-    
-    public void ClearSlowFrost()
+        UpdateAnimatorSpeed();
+    }
+
+    protected void EndSlow()
+    {
+        slow = false;
+        slowEndTime = Mathf.Infinity;
+        currentSpeed = navAgentSpeed;
+        UpdateAnimatorSpeed();
+    }
+
+    protected void EndFrost()
     {
         frost = false;
-        slow = false;
-        myAnimator.speed = 1;
-        currentSpeed = navAgentSpeed;
+        frostEndTime = Mathf.Infinity;
+        UpdateAnimatorSpeed();
+    }
+
+    /// <summary>
+    /// Derives the animator speed from both flags, so the order of the calls does not matter.
+    /// Frost wins over slow.
+    /// </summary>
+    protected void UpdateAnimatorSpeed()
+    {
+        if (myAnimator == null)
+            return;
+
+        if (frost)
+            myAnimator.speed = 0;
+        else if (slow)
+            myAnimator.speed = slowSpeedScale;
+        else
+            myAnimator.speed = 1;
+    }
+
+    protected void RestartSlowFrostTimer()
+    {
+        StopCoroutine("SlowFrostTimer");
+        StartCoroutine("SlowFrostTimer");
+    }
+
+    /// <summary>
+    /// Runs while at least one active effect has a time limit. It checks before it yields, so
+    /// restarting it on every frame cannot delay the end of the other effect.
+    /// </summary>
+    protected IEnumerator SlowFrostTimer()
+    {
+        while ((slow && !float.IsInfinity(slowEndTime)) || (frost && !float.IsInfinity(frostEndTime)))
+        {
+            if (slow && Time.time >= slowEndTime)
+                EndSlow();
+            if (frost && Time.time >= frostEndTime)
+                EndFrost();
+            yield return null;
+        }
     }
 
     //被攻击方受攻击方向移动
